The clamp outline only comes out right when the top face is a plain rectangle. Both notches take their length from the second cut line, and the notch depth is measured along the line joining the two cut lines' first points. On a face with a skewed end, the notches come out slanted and too shallow. Where the two cut lines differ in length, the end pieces on the first side are no longer clampWidth long. Each side of the clamp should follow its own cut line, with its notch cut square to that line. Rectangular faces must keep the outline they get today.

GetClampContour asks CutPlane for two segments. clampLine sits at the larger X and clampLine2 sits clampLength lower in X. Each segment has been through GetExtremePoints, so it runs from its lowest Z to its highest Z. The outline is then stepped out from two running vectors. lineVector is the direction of clampLine. line2Vector runs from clampLine.Point1 to clampLine2.Point1. Normalize rescales both vectors in place, and every later step adds or subtracts them again.

That works when the face is a rectangle whose ends are square to the cut lines. Otherwise two assumptions break. First, the notch length on both sides is clampLength2 - 2 * clampWidth, which comes from clampLine2 only. Second, the notch depth follows line2Vector. That vector points along the X axis only when both cut lines start at the same Z.

Take a tapered face. clampLine runs from Z 0 to Z 1200 at X 1000, and clampLine2 runs from Z 0 to Z 1000 at X 600. Use clampWidth 100, clampLength 400 and clampMidLength 200, so the notch is 100 deep. On the first side the present code puts the notch corners at Z 100 and Z 0 + 100 + (1000 - 200) = 900. The return point is (1000, 900), and then the outline jumps to clampLine.Point2 at Z 1200. The end piece is 300 long instead of 100.

Now take a skewed face with equal lengths. clampLine runs from Z 0 to Z 1200, and clampLine2 runs from Z 200 to Z 1400. line2Vector is then (-400, 0, 200) in X and Z. Normalized to 100 it becomes about (-89.44, 0, 44.72). The first notch corner lands near X 910.56, Z 144.72. That is a slanted notch only about 89 deep across the strip, and the depth is wrong on both sides.

So each side has to be built from its own cut line. I want a private helper that takes a start point, an end point, one point on the opposite cut line, clampWidth and the notch depth. It returns the six points of one side. Those are the start, the start moved clampWidth along the line, that point moved inward by the depth, the end moved clampWidth back and then inward, the end moved clampWidth back, and the end.

The first side is built from clampLine.Point1 to clampLine.Point2, and the second from clampLine2.Point2 back to clampLine2.Point1. Concatenated, they give the same 12-point order and winding the present code produces. Point 0 is still clampLine.Point1, point 5 is still clampLine.Point2, point 6 is clampLine2.Point2 and point 11 is clampLine2.Point1.

The inward direction is the offset from the start to the point on the other line, minus its component along the side. That leaves what is square to the side, and it points toward the other cut line. I put this projection in a second small helper and write the dot products out from X, Y and Z. That keeps it within the operations the file already relies on: Vector construction, point plus and minus vector, and Normalize.

I consider keeping the running-vector style and only swapping in the right length per side. That would fix the tapered case but not the slant, and it keeps the fragile rule that every step depends on the last Normalize call. The old comments had to warn about exactly that rule. With a per-side helper the two vectors are scaled once each and then only read, so the ordering trap goes away.

I also consider measuring the depth purely in X, because CutPlane builds its lines parallel to local Z. But the segments come back through the work plane that CutPlane sets up from the polygon. Relying on their final axis is probably less safe than projecting against the actual segment direction, and the projection costs only a few lines.

For the rectangle the new lines must give what callers get now. Both callers pass a distance of 0. One of them later takes the middle point of the contour and moves it, so the point count and order matter. With clampLine from Z 0 to 1200 at X 1000 and clampLine2 the same at X 600, the present code gives (1000,0), (1000,100), (900,100), (900,1100), (1000,1100), (1000,1200). The second side is (600,1200), (600,1100), (700,1100), (700,100), (600,100), (600,0). The new helpers give the same twelve points. On the second side the inward offset toward clampLine is +X, which matches the old subtraction of line2Vector. The only difference is floating-point rounding, because the corners are now computed from the line ends rather than chained.

With the new lines, the tapered example puts the first notch from Z 100 to Z 1100 and the second from Z 900 back to Z 100, each measured on its own line. In the skewed example the first notch corner lands at (900, 100). The first notch runs at X 900 from Z 100 to Z 1100. The second side turns inward to X 700, with its notch from Z 1300 down to Z 300.

For the edge cases, a cut line that misses the face comes back from GetExtremePoints as a default segment with zero length. In that case the projection helper cannot divide by the squared length. It uses the same Compare.GT test the file already uses and returns the offset unchanged. Normalize then sees a zero along-vector, just as the present code already hands Normalize such vectors in this case, so that path is probably no worse than today. A cut line shorter than 2 * clampWidth still folds the notch back on itself. I leave that behaviour alone and keep it as a documented expectation.

The summary of GetClampContour must change. It now has to say that each notch is placed clampWidth from the ends of its own cut line and that the depth is measured square to that line. The comments about Normalize order and the equal-length expectation disappear together with the code they described. The comment above the CutPlane call stays true.

A test should pin three cases. The rectangle must reproduce the twelve points listed above within tolerance. The tapered face must put the first side's return point at (1000, 1100). The skewed face must have its notch corners offset purely in X, by 100 from each cut line. It should also check that the result always holds twelve points in the same side order.

@@ -194,7 +194,10 @@
         /// Builds a 12-point outline between the two cut lines. It is a strip clampLength wide with
         /// a notch (clampLength - clampMidLength) / 2 deep cut from each long side, which leaves
         /// clampMidLength in the middle. Example: clampLength 400 and clampMidLength 200 give
-        /// notches 100 deep. Each notch starts and ends clampWidth from the strip ends.
+        /// notches 100 deep. Each side follows its own cut line: its notch starts and ends
+        /// clampWidth from that line's ends and its depth is measured square to that line, so
+        /// faces with skewed or uneven ends are followed. Each cut line should exceed
+        /// 2 * clampWidth.
         /// </summary>
         public static List<Point> GetClampContour(List<Point> topFace, Point positionPoint, double distantToPositionPoint, double clampLength, double clampWidth, double clampMidLength)
         {
@@ -203,46 +206,13 @@
             // CutPlane returns two segments parallel to local Z, clampLength apart in X, each
             // clipped to the face. Both lie at the height of the face's first point.
             CutPlane(topFace, positionPoint, topFace[0].Y, distantToPositionPoint, clampLength, out LineSegment clampLine, out LineSegment clampLine2);
-            double clampLength2 = clampLine2.Length();
-
-            Vector lineVector = new Vector(clampLine.Point2 - clampLine.Point1);
-            Vector line2Vector = new Vector(clampLine2.Point1 - clampLine.Point1);
-
-            clampContour.Add(clampLine.Point1);
-
-            // Normalize rescales lineVector in place, so each use must come after the Normalize
-            // that sets the length it needs.
-            lineVector.Normalize(clampWidth);
-            clampContour.Add(clampContour[clampContour.Count - 1] + lineVector);
-
-            // line2Vector points from the first cut line towards the second and keeps this length
-            // for every later step. Subtracting it steps back towards the first line.
-            line2Vector.Normalize((clampLength - clampMidLength) / 2);
-            clampContour.Add(clampContour[clampContour.Count - 1] + line2Vector);
-
-            // Both notches take their length from clampLine2, so the two cut lines are expected to
-            // be equal in length. clampLength2 should exceed 2 * clampWidth.
-            lineVector.Normalize(clampLength2 - 2 * clampWidth);
-            clampContour.Add(clampContour[clampContour.Count - 1] + lineVector);
-
-            clampContour.Add(clampContour[clampContour.Count - 1] - line2Vector);
-
-            clampContour.Add(clampLine.Point2);
-
-            clampContour.Add(clampLine2.Point2);
-
-            lineVector.Normalize(clampWidth);
-            clampContour.Add(clampContour[clampContour.Count - 1]
-            - lineVector);
-
-            clampContour.Add(clampContour[clampContour.Count - 1] - line2Vector);
-
-            lineVector.Normalize(clampLength2 - 2 * clampWidth);
-            clampContour.Add(clampContour[clampContour.Count - 1] - lineVector);
-
-            clampContour.Add(clampContour[clampContour.Count - 1] + line2Vector);
-
-            clampContour.Add(clampLine2.Point1);
+            double notchDepth = (clampLength - clampMidLength) / 2;
+
+            // Each side is built from its own cut line. The first side runs along clampLine from
+            // Point1 to Point2, the second runs back along clampLine2 from Point2 to Point1, which
+            // closes the outline. Each notch is cut towards the other line.
+            clampContour.AddRange(GetClampSideContour(clampLine.Point1, clampLine.Point2, clampLine2.Point1, clampWidth, notchDepth));
+            clampContour.AddRange(GetClampSideContour(clampLine2.Point2, clampLine2.Point1, clampLine.Point2, clampWidth, notchDepth));
 
             return clampContour;
         }
@@ -317,6 +287,24 @@
 
             outPoint = matrix.Transform(inPoint);
         }
+        /// <summary>
+        /// Returns the part of offset that is square to direction. A zero-length direction returns
+        /// a copy of offset.
+        /// </summary>
+        private static Vector GetSquareComponent(Vector offset, Vector direction)
+        {
+            double directionSquared = direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z;
+            if (!Compare.GT(directionSquared, 0))
+            {
+                return new Vector(offset);
+            }
+
+            double factor = (offset.X * direction.X + offset.Y * direction.Y + offset.Z * direction.Z) / directionSquared;
+
+            return new Vector(offset.X - direction.X * factor,
+                              offset.Y - direction.Y * factor,
+                              offset.Z - direction.Z * factor);
+        }
         private static void CutPlane(List<Point> polygon, Point positionPoint, double offsetCogHeight, double distantToPositionPoint, double clampLength, out LineSegment out1, out LineSegment out2)
         {
             // The lines sit at X = positionPoint.X - distantToPositionPoint ± clampLength / 2 and
@@ -351,6 +339,33 @@
                 out2 = GetExtremePoints(returnedList2);
             }
         }
+        /// <summary>
+        /// Builds the six points of one clamp side from start to end. The notch starts and ends
+        /// clampWidth from the side's ends and is notchDepth deep, measured square to the side and
+        /// towards otherSidePoint.
+        /// </summary>
+        private static List<Point> GetClampSideContour(Point start, Point end, Point otherSidePoint, double clampWidth, double notchDepth)
+        {
+            Vector alongVector = new Vector(end - start);
+            Vector acrossVector = GetSquareComponent(new Vector(otherSidePoint - start), alongVector);
+
+            // Normalize rescales in place. Both vectors are used only at these lengths from here on.
+            alongVector.Normalize(clampWidth);
+            acrossVector.Normalize(notchDepth);
+
+            Point notchStart = start + alongVector;
+            Point notchEnd = end - alongVector;
+
+            return new List<Point>
+            {
+                start,
+                notchStart,
+                notchStart + acrossVector,
+                notchEnd + acrossVector,
+                notchEnd,
+                end
+            };
+        }
 
         #endregion
     }
